Font uploads give almost no feedback while they run. The caller sees the start, then one progress step each time a whole file finishes, then 98 and 100. A single large font, or a list with one big file, sits at the start value until it is fully sent. The per-transfer byte callbacks from both the gateway and curl routes arrive today but are thrown away. Progress should rise as bytes go out, weighted by the real size of each file. It should never go backwards or pass 98 before registration. When file sizes cannot be read, it should behave as it does today.

The chained upload reports progress through _result with status 1. Today that happens in only two kinds of place. The first is OnCompleted: after each file except the last it calls _result(1, 98 * _completedFileNum / _fontFileNum), and after the last it calls _result(1, 98). The second is onSuccess, which reports 100. Both transports already deliver byte-level callbacks. The curl callback even turns its cumulative count into a delta with lenTemp, and the gateway upload has its own (lenght, total) callback. All of these end in OnTransferTransferred, which has an empty body. The data is collected and then dropped.

So the bar moves by file count alone. One font file of several megabytes jumps from the start straight to 98. Two files of very different sizes each count as half. A user watching a slow FTP link cannot tell a stalled transfer from a working one, and a file that takes ninety percent of the time moves the bar by the same amount as a tiny one.

The fix I want is byte-weighted progress. Before the first upload, I measure every source file once. Overall progress is then 98 times the bytes of finished files plus the bytes sent of the current file, divided by the total bytes. I do the measuring at the start of UpdateFontFile, just after OnStarted, not in UpdateFontFileInfo. By then the route is settled through _port, so I can build each source path the same way the upload will. Doing it this late also keeps UpdateFontFileInfo from doing any file I/O before the path query. A caller that only exercises the no-session error path, such as the existing test that passes "/tmp/" and expects the end callback with false, therefore sees no difference.

The two routes build the source path differently: plain concatenation on the gateway route and Path.Combine on the curl route. That logic now appears in four places, and measuring would make a fifth, so I pull it into a small helper that takes the file index. The helper returns exactly the string each route built before, which keeps the upload paths unchanged.

Reading a size can fail. The file may be missing, or the folder may be null, in which case Path.Combine throws. Measuring must never break the chain, so each lookup sits in a try/catch and records -1 when it fails. If any size is unknown, or all sizes add up to zero, I set _totalBytes to 0 and use the old count-based formula. That keeps the old numbers exactly in the cases where bytes are not trustworthy. It also means a later upload failure on a bad path still surfaces where it does today, through the upload call, not through the measuring.

Next I change what OnTransferTransferred receives. The curl callback already reports a cumulative count per file. Turning it into deltas with lenTemp only to add them back up would be pointless, so I pass len as it stands and drop lenTemp from both curl call sites. The gateway callback passes lenght through unchanged. It carries the same (length, total) pair, so it is probably cumulative too, but that still has to be checked against HttpClientHelper. To stay safe either way, OnTransferTransferred clamps the value between 0 and the current file's measured size. If the gateway value turns out to be a delta, progress would lag inside a file but still land correctly when OnCompleted fires. The comments that explained the delta arithmetic become false, so I rewrite them.

All progress reports go through one reporting method. It caps the value at 98 and drops any value not strictly greater than the last one reported. The cap keeps the promise that 98 is reached only by finishing the files. The monotonic filter stops duplicate reports, because curl fires its progress callback far more often than the integer percentage changes. The last reported value resets to -1 for each new UpdateFontFileInfo call, together with the byte counters.

OnCompleted adds the finished file's size to _completedBytes just before it increments _completedFileNum. At that moment _completedFileNum still indexes the file that just finished, so the lookup is straightforward. I guard that addition with _totalBytes > 0 and an index bound, so it never touches the size list in the fallback case. In the non-final branch I report by bytes when _totalBytes is positive and by the old count formula otherwise. The final branch still calls _result(1, 98) directly, as before, so the finish always produces that report even if byte progress already hit 98.

Take two files of 1,000,000 and 3,000,000 bytes on the curl route. Today the caller sees (0, -1), then (1, 49) when the first file finishes, then (1, 98) and (1, 100). Under the new lines, a callback with len 500,000 during the first file gives 98 × 500,000 / 4,000,000 = 12. The end of the first file gives 98 × 1,000,000 / 4,000,000 = 24. Halfway into the second file, at len 1,500,000, the value is 98 × 2,500,000 / 4,000,000 = 61. Then 98 at the end and 100 after registration. The second file now takes most of the bar, as its size says it should.

Now take the same two files where the second one cannot be found. Its size is recorded as -1, so _totalBytes stays 0. The byte callbacks are ignored and OnCompleted reports 98 × 1 / 2 = 49, exactly as today. The upload of the missing file then fails through OnFailed as before.

One small behavioural change in the fallback: because of the monotonic filter, repeated count-based values are no longer reported twice. With more than 98 files, 98 × k / n can repeat for consecutive k. Today the caller would get the same percentage twice, and now it gets it once. No caller can reasonably depend on the duplicate, and the sequence of distinct values is the same.

Threading stays as it is. The progress callbacks already run on whatever thread the transfer uses, and OnCompleted, which already calls _result, runs from those same callbacks. The new fields are touched only along that single chain, one file at a time. A second UpdateFontFileInfo call during an upload still resets shared state, as the class comment warns. The new fields share that limitation and make it no worse.

A test should cover three things. A byte-weighted sequence from two files of known unequal size should contain only increasing values, none of them above 98 before the final (1, 98). A chain with an unreadable file should produce exactly the count-based values. A progress callback reporting more than the file's size should not push the value beyond that file's share. The existing no-session test should keep passing unchanged, since measuring happens only after a path is obtained.

@@ -48,6 +48,15 @@
         private List<string> _fontFilePathList = new List<string>();
         private int _fontFileNum = 0;
         private int _completedFileNum = 0;
+        /// <summary>
+        /// Byte sizes parallel to _fontFileNameList, -1 where a size could not be read.
+        /// _totalBytes stays 0 when any size is unknown, and progress then scales by file count.
+        /// _lastReportedProgress keeps status 1 reports strictly rising.
+        /// </summary>
+        private List<long> _fontFileSizeList = new List<long>();
+        private long _totalBytes = 0;
+        private long _completedBytes = 0;
+        private int _lastReportedProgress = -1;
 
         /// <summary>
         /// _result receives (status, value). Status 0 comes with -1 on start, 1 comes with a
@@ -86,6 +95,10 @@
             _fontFileNum = 0;
             _fontFileNameList.Clear();
             _fontFilePathList.Clear();
+            _fontFileSizeList.Clear();
+            _totalBytes = 0;
+            _completedBytes = 0;
+            _lastReportedProgress = -1;
             AddUpdateFontfileList(fontInfoList); 
             // Only port 16674 keeps the gateway address and token. Any other port sets _port to 0,
             // which later sends UpdateFontFile down the FTP route and the final registration down
@@ -390,6 +403,50 @@
         }
 
         /// <summary>
+        /// Source file of entry index as the current route sends it: plain concatenation on the
+        /// gateway route, Path.Combine on the curl route.
+        /// </summary>
+        private string GetSourceFile(int index)
+        {
+            if (_port == 16674)
+                return _fontFilePathList[index] + _fontFileNameList[index];
+            return Path.Combine(_fontFilePathList[index], _fontFileNameList[index]);
+        }
+
+        /// <summary>
+        /// Reads the size of every file to send. A file that cannot be read gets -1, and then
+        /// _totalBytes stays 0 so that progress falls back to file counts.
+        /// </summary>
+        private void MeasureFontFiles()
+        {
+            _fontFileSizeList.Clear();
+            _totalBytes = 0;
+            _completedBytes = 0;
+            bool allKnown = true;
+            long sum = 0;
+            for (int i = 0; i < _fontFileNum; i++)
+            {
+                long size = -1;
+                try
+                {
+                    FileInfo info = new FileInfo(GetSourceFile(i));
+                    if (info.Exists)
+                        size = info.Length;
+                }
+                catch (Exception)
+                {
+                    size = -1;
+                }
+                _fontFileSizeList.Add(size);
+                if (size < 0)
+                    allKnown = false;
+                else
+                    sum += size;
+            }
+            _totalBytes = allKnown ? sum : 0;
+        }
+
+        /// <summary>
         /// Failure handler for the path query and for missing FTP channel info: reports status 2
         /// with -1, then false.
         /// </summary>
@@ -409,15 +466,17 @@
 
         private void UpdateFontFile()
         {
-            // Reports status 0 before the first file is sent.
+            // Reports status 0 before the first file is sent, then measures the files so that
+            // progress can follow the bytes sent.
             OnStarted();
+            MeasureFontFiles();
             if (_port == 16674)
             {
                 // On the gateway route the source is folder and name joined by plain
                 // concatenation, so FontPath must already end with a separator. The curl route
-                // uses Path.Combine instead.
+                // uses Path.Combine instead. The byte count is passed on as it stands.
                 HttpClientHelper.UploadOneFile2("/terminal/tools/v1/file/uploadUseBinary", _ip, _port, _token,
-                    _fontFilePathList[0] + _fontFileNameList[0], _desFontPath, _fontFileNameList[0], OnCompleted,
+                    GetSourceFile(0), _desFontPath, _fontFileNameList[0], OnCompleted,
                     (o, d) =>
                     {
                         OnFailed(o?.ToString(), d);
@@ -438,16 +497,14 @@
                 _curlHelper.InitCurl();
                 _curlHelper.ConnectCurl(20, 6000);
 
-                // The curl progress callback reports a cumulative byte count, and subtracting the
-                // previous value passes on only the new bytes. Example: callbacks with 100 and
-                // then 250 pass 100 and then 150.
-                long lenTemp = 0;
-                _curlHelper.UploadFileForCurl(Path.Combine(_fontFilePathList[0], _fontFileNameList[0]),
+                // The curl progress callback reports a cumulative byte count for the file being
+                // sent, which OnTransferTransferred expects as it stands. Example: callbacks with
+                // 100 and then 250 mean 250 bytes of this file are sent.
+                _curlHelper.UploadFileForCurl(GetSourceFile(0),
                     Path.Combine(_desFontPath, _fontFileNameList[0]),
                     (len, total) =>
                     {
-                        OnTransferTransferred(len - lenTemp);
-                        lenTemp = len;
+                        OnTransferTransferred(len);
                     },
                     (code, data) =>
                     {
@@ -465,9 +522,33 @@
             }
         }
 
-        private void OnTransferTransferred(long length)
-        {
-
+        /// <summary>
+        /// Takes the bytes sent so far of the current file, clamped to its measured size, and
+        /// reports overall progress by bytes. Ignored when progress falls back to file counts.
+        /// </summary>
+        private void OnTransferTransferred(long sentInFile)
+        {
+            if (_totalBytes <= 0 || _completedFileNum >= _fontFileSizeList.Count)
+                return;
+            long fileSize = _fontFileSizeList[_completedFileNum];
+            if (sentInFile < 0)
+                sentInFile = 0;
+            if (sentInFile > fileSize)
+                sentInFile = fileSize;
+            ReportProgress((int)(98 * (_completedBytes + sentInFile) / _totalBytes));
+        }
+
+        /// <summary>
+        /// Reports status 1 capped at 98, and only when the value rises above the last report.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent > 98)
+                percent = 98;
+            if (percent <= _lastReportedProgress)
+                return;
+            _lastReportedProgress = percent;
+            _result(1, percent);
         }
 
         private void OnAborted()
@@ -485,6 +566,8 @@
         /// </summary>
         private void OnCompleted()
         {
+            if (_totalBytes > 0 && _completedFileNum < _fontFileSizeList.Count)
+                _completedBytes += _fontFileSizeList[_completedFileNum];
             _completedFileNum++;
             // After the last file, progress stops at 98 and the font list is registered. onSuccess
             // then reports 100 and true, while onError reports status 2 and false.
@@ -500,29 +583,31 @@
             }
             else
             {
-                // Progress scales to 98 with integer division. Example: 4 files give 24, 49 and 73
-                // after the first three, then 98 after the fourth.
-                _result(1, 98 * _completedFileNum / _fontFileNum);
+                // Progress scales to 98 by bytes when every file size is known. Example: files of
+                // 1000000 and 3000000 bytes give 24 after the first. Otherwise it scales by file
+                // count with integer division: 4 files give 24, 49 and 73 after the first three,
+                // then 98 after the fourth.
+                if (_totalBytes > 0)
+                    ReportProgress((int)(98 * _completedBytes / _totalBytes));
+                else
+                    ReportProgress(98 * _completedFileNum / _fontFileNum);
                 if (_port == 16674)
                 {
                     HttpClientHelper.UploadOneFile2("/terminal/tools/v1/file/uploadUseBinary", _ip, _port, _token,
-                        _fontFilePathList[_completedFileNum] + _fontFileNameList[_completedFileNum], _desFontPath,
+                        GetSourceFile(_completedFileNum), _desFontPath,
                         _fontFileNameList[_completedFileNum], OnCompleted,
                         (o, d) => { OnFailed(o?.ToString(), d); }, false, (lenght, total) => { OnTransferTransferred(lenght); });
                     return;
                 }
                 else
                 {
-                    // lenTemp starts at 0 for each file, so the byte deltas restart with every new
-                    // upload.
-                    long lenTemp = 0;
-                    _curlHelper.UploadFileForCurl(Path.Combine(_fontFilePathList[_completedFileNum],
-                            _fontFileNameList[_completedFileNum]),
+                    // The curl byte count is cumulative for the file being sent and starts again
+                    // with every new upload, so it is passed on as it stands.
+                    _curlHelper.UploadFileForCurl(GetSourceFile(_completedFileNum),
                         Path.Combine(_desFontPath, _fontFileNameList[_completedFileNum]),
                         (len, total) =>
                         {
-                            OnTransferTransferred(len - lenTemp);
-                            lenTemp = len;
+                            OnTransferTransferred(len);
                         },
                         (code, data) =>
                         {
